Make the custom camera pan node report its failures properly. Validation stops at the first problem it finds, says little about what is expected, and lets a negative distance or a non-finite time, offset, distance or angle through unmentioned. At run time a non-finite target is handed on unchecked, and a node that does not wait is still finished after failing for lack of a city camera. Designers should see every bad setting at once, with its value and the expected one; angles count only when the pan uses them. A failed start should fail only, never also finish.

The validation step makes two checks, joined by an else. It fails if `_timeOverride` is below zero, and only otherwise does it ask `_positionFinder.ValidateFinder()`. Because of that else, a node with both faults reports the time and stays quiet about the finder. Whoever fixes the time then has to validate again to learn about the second fault.

The other settings are not looked at in that method at all. `_distance` is a plain serialized float that defaults to 200, and nothing there objects if it is negative. The offset and the two rotations are in the same position. The time check has a gap of its own: NaN is not less than zero, and neither is positive infinity, so both pass as valid times.

Take a node with `_timeOverride` at -1 and `_distance` at -50, and a finder that validates. Today the only output is "Invalid time override specified : -1", and the distance goes unmentioned. Under the new lines the single message begins "Cannot pan the camera: " and then says that Time Override is -1, expected 0 or a positive time, and that Distance is -50, expected 0 or more. If only the distance is wrong, today's validation reports nothing, while the new one fails with that one entry.

I gather the problems in a list and call `Fail` once at the end. The obvious alternative is to drop the else and call `Fail` at each check. I do not know that `Fail` is happy to be called several times for one validation; it may keep only the last text or change the node's state on the first call. One call with a joined message keeps the present pattern of at most one failure per run, so it relies on nothing new. The list needs `System.Collections.Generic`, and I pass an array to `string.Join` because that overload exists in every runtime Unity has shipped.

For the distance I reject only negative and non-finite values. Zero is tempting to reject as well, since a camera sitting exactly on its target makes little sense. But the camera controller may treat zero as a request for its own default, much as the time override does, and existing scenes may lean on that. Failing those nodes would be a regression, so zero stays accepted. I put the limit in a tooltip on the field too, so it can be read in the inspector before anyone trips over it.

The angles need more care than the other fields. They reach the camera only when a time override is set and `_defaultAngle` is off; in the other cases the node ignores them. A strange value in an unused field does no harm, and failing on it would break a node that works today. So the two rotation checks sit behind that same condition. I put no range on the angles, because a negative or large rotation can be perfectly deliberate.

The finder check itself keeps its meaning: `ValidateFinder()` is called as before and a false result is a failure. What differs is that it now runs even when the time is wrong, which is the point of the exercise. I add no separate test for a missing finder object. The field is probably an inline serialized one that Unity fills in, and whether it can be null should be checked against its type before anyone writes a guard for it.

Validation can only judge the settings, not the position the finder produces once the sequence is running. In `OnStart` the offset is added to `toPos` and the code moves straight on to look up the camera. If the finder gives an x of NaN, the sum is also NaN, and nothing at that point stops it. A camera moved to such a position probably ends up with a broken transform, which is far harder to trace back to a node than a message from the node itself.

So I test `toPos` right after the offset is added. With a finder result of (NaN, 0, 0) and a zero offset, the present lines carry the value on towards the camera, while the new ones fail with a message that prints the target and the offset, then return. Testing the sum and not the finder's raw result also covers a bad offset, and the unlikely case of two huge finite numbers overflowing when added. An ordinary position such as (10, 0, 20) passes the test and continues as before.

The missing camera branch has a different fault, and the comment beside it admits as much: `Fail` is called, but when the node is not waiting, `Finish` still runs afterwards. The same missing camera therefore gives a failure alone for a waiting node and a failure followed by a completion for one that does not wait. Depending on how the sequence treats the second call, the failure may be hidden and the sequence may carry on as if the pan had happened.

Returning straight after `Fail` removes that difference. I prefer it to a condition around the later `Finish`, because a return states plainly that a failed start is over and needs no extra flag. The one thing to verify is a sequence that has come to depend on the stray completion to move past a node with no camera; it will now see only the failure, as a waiting node already does. The comment there describes the old behaviour, so it has to be rewritten along with it.

The text in that branch also helps very little, since "Couldn't find camera reference to pan to!" reads as if the camera were the destination. The lookup asks specifically for a `CityCameraController`, so a scene with some other active camera would land here too. The new message names that type, gives the position the node was heading for, and says that the node only works while the city camera is active.

Tests should pin down several things. A node with a negative time and a negative distance fails once, with both values in the text. A distance of zero still validates, and so does a NaN angle while the default angle is on, whereas the same angle fails once it is in use. At run time, a non-finite target and a missing camera should each produce a failure and no completion, with `_waitForPanToFinish` both on and off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Valteren.Game;
 
@@ -30,6 +31,7 @@
 	[SerializeField]
 	private Vector3 _positionOffset = Vector3.zero;
 
+    [Tooltip("Distance between the camera and the position it pans to. Cannot be negative.")]
     [SerializeField]
     private float _distance = 200;
 
@@ -49,13 +51,48 @@
     protected override void OnValidateTask()
 	{
 		base.OnValidateTask();
-		if(_timeOverride < 0)
-		{
-			Fail("Invalid time override specified : " + _timeOverride);
-		}
-		else if(!_positionFinder.ValidateFinder())
-		{
-			Fail("No Position Finder specified to pan the camera to");
+
+		// Gather every problem first so that a single validation run reports all of them.
+		List<string> problems = new List<string>();
+
+		if(!IsFinite(_timeOverride) || _timeOverride < 0)
+		{
+			problems.Add("Time Override is " + _timeOverride + ", expected 0 (camera's default speed) or a positive time");
+		}
+
+		if(!_positionFinder.ValidateFinder())
+		{
+			problems.Add("Position Finder is missing or not set up, so there is no position to pan to");
+		}
+
+		if(!IsFinite(_positionOffset))
+		{
+			problems.Add("Position Offset is " + _positionOffset + ", expected a finite number on every axis");
+		}
+
+		if(!IsFinite(_distance) || _distance < 0)
+		{
+			problems.Add("Distance is " + _distance + ", expected 0 or more");
+		}
+
+		// The angles only reach the camera when a time override is set and the default angle
+		// is off, so a bad value is harmless otherwise.
+		if(_timeOverride != 0.0f && !_defaultAngle)
+		{
+			if(!IsFinite(_xRotation))
+			{
+				problems.Add("X Rotation is " + _xRotation + ", expected a finite angle");
+			}
+
+			if(!IsFinite(_yRotation))
+			{
+				problems.Add("Y Rotation is " + _yRotation + ", expected a finite angle");
+			}
+		}
+
+		if(problems.Count > 0)
+		{
+			Fail("Cannot pan the camera: " + string.Join("; ", problems.ToArray()));
 		}
 	}
 
@@ -68,6 +105,15 @@
 		
 		// Add the optional offset
 		toPos += _positionOffset;
+
+		// The finder only produces its position now, so validation cannot catch a bad one.
+		// Stop here rather than hand it to the camera.
+		if(!IsFinite(toPos))
+		{
+			Fail("Cannot pan the camera to " + toPos + ": the Position Finder result plus the Position Offset of "
+				+ _positionOffset + " is not a finite position");
+			return;
+		}
 
 		CityCameraController cam = SVBaseCameraController.GetActiveCamera<CityCameraController>();
 
@@ -119,8 +165,11 @@
 		}
 		else
 		{
-			// Fail is called here, but when not waiting, Finish below still runs.
-			Fail("Couldn't find camera reference to pan to!");
+			// Leave right away so that a node that does not wait is not finished after it
+			// has failed.
+			Fail("Cannot pan the camera to " + toPos + ": no active CityCameraController was found. "
+				+ "This node only works while the city camera is active");
+			return;
 		}
 
 
@@ -132,6 +181,18 @@
 		}
     }
 	
+	// True when the value is neither NaN nor infinite.
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	// True when every axis is a finite number.
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+
 	private void PanFinished()
 	{
 		Finish();
